The free gift screen's keys only fly properly the first time the screen is shown. Each key ends its flight sitting on an icon of the key display and is then only hidden. When the screen is enabled again for a later gift, nothing puts the keys back where they started. They fly from wherever the last gift left them, or land at once with no flight and no tick sound. A key cut off mid-flight can also carry its old speed into the next showing. Every showing should start each key from its original spot, at rest.

The screen is a per-frame state machine that OnEnable rebuilds each time the page is shown. It sets the state, clears the item id and amount, hides the next button, blanks the reward text, shows the tap prompt, rebuilds m_KeySounds and hides every key transform. It never touches where those transforms are. PRIZE_ANIMIATE moves the keys by writing m_Keys[m_NumKeysMoved].position with SmoothDamp. The landed branch then hides the key and moves on, so each key that flew stays parked on the icon it was sent to.

That is harmless the first time, but the screen can be enabled again for a later gift. On that later run, DISPLAY_PRIZE shows m_Keys[0] and PRIZE_ANIMIATE aims it at m_KeyDisplay.m_KeyIcons[m_KeyIconStartingIndex]. GET_PRIZE sets that index from KeyIconActiveCount(), and the clamp at the top of PRIZE_ANIMIATE holds it to the last icon. Say key 0 landed on icon 1 last time and the display now reports two active icons. The destination is icon 2, and key 0 makes a short hop from icon 1 to icon 2 instead of rising from the gift box. Now say the display is full, so the clamp sends every key to the last icon, where key 0 already sits. The check m_Keys[m_NumKeysMoved].position != destination is false on the first frame and the key goes straight to the landed branch. It never appears to move, and KEYS_TICK_UP never plays, because the tick check only lives inside the moving branch.

A second, smaller leak comes from the same place. The comment on m_Velocity says it is zeroed when a key lands so the next key starts from rest, and that is the only place it is zeroed. If the page is hidden while a key is still flying, the velocity keeps whatever SmoothDamp last wrote. The next showing starts its first key with that speed instead of from rest. m_NumKeysMoved and m_MovementTimer are reset in DISPLAY_PRIZE, so they are fine in practice. I still want OnEnable to say plainly that the flight starts clean, so I zero those two and the velocity together there.

For the positions, I need to know where each key starts, and nothing in the class records that. The key transforms are assigned from outside. The host page builds three flying keys with Kit.Image at fixed spots and hands them over in m_Keys, so their first positions are the authored ones. I record them the first time OnEnable runs, before any state has moved a key, and on every later enable I write them back. I keep them in a new private array of Vector3 next to the other key fields. Doing this lazily in OnEnable, rather than in Awake, matters. The host adds the component with AddComponent and assigns m_Keys afterwards, so Awake would probably see an empty field. OnEnable already depends on m_Keys being set, since it reads m_Keys.Length unguarded.

I store localPosition rather than the world position. The flight runs in world space because it has to meet the icons. The starting spot, though, is authored relative to the gift page. If the canvas is rescaled or the page moves between showings, a stored world position would put the key in the wrong place, while a local one follows the page. If m_Keys is later replaced with an array of a different length, the stored array no longer matches it one for one. In that case I capture again instead of restoring, so indexing never runs past either array.

One option the code suggests is to put the key back at its start right in the landed branch, next to SetActive( false ). That would miss a key that never landed because the screen was closed mid-flight. It would also still need the start positions from somewhere. Restoring in OnEnable covers both cases in one spot, the same spot that already hides the keys. So the landed branch stays as it is. I place the call before the loop that hides the keys and rebuilds m_KeySounds. That way the keys are already home when WAIT_TO_OPEN_GIFT turns them on again after the press.

The work goes into a small private method at the end of the class, beside AnimationCompleted. It records on first use and restores afterwards, so OnEnable only gains one call. I also correct the comment on m_Velocity so it says the velocity is zeroed on enable as well as on landing. The header comment gets the same correction, so it says OnEnable returns the keys to their starting spots as well as hiding them.

Nothing a caller uses changes. m_Keys, m_KeyDisplay, m_Animator and the rest keep their names and types, and AnimationCompleted behaves as before. The new array is private. The store grant, MarkGiftAsCollected and the ArtificallyIncreaseKeyCount calls keep the same values and order. On the first showing the new code only reads positions, so the first gift looks exactly as it does today.

A test should enable the screen with three keys at known local positions and run it through one gift of three. That leaves each key on an icon. The test then disables and re-enables the screen and checks that every key's localPosition equals its original value. It should check that m_Velocity is zero even when the first run was cut off mid-flight. On the second run it should confirm that the first PRIZE_ANIMIATE frame takes the moving branch, so the tick sound plays again.

@@ -1,6 +1,7 @@
 /*
- * Drives the free gift screen as a per-frame state machine. OnEnable resets the UI, hides the key
- * transforms and waits for a press, which opens the box and starts the animator. Only
+ * Drives the free gift screen as a per-frame state machine. OnEnable resets the UI, returns the key
+ * transforms to their starting spots, hides them and waits for a press, which opens the box and
+ * starts the animator. Only
  * AnimationCompleted, called from cGiftAnimationTrigger, moves on to reading the gift's item id
  * and amount. Keys then fly one at a time with SmoothDamp to successive icons on the shared key
  * display. Once the last one lands, the store grants the full amount at once, the gift is marked
@@ -62,9 +63,15 @@
 
 	/// <summary>
 	/// SmoothDamp velocity shared by each key in turn. It is zeroed when a key lands so the next
-	/// key starts from rest.
+	/// key starts from rest, and again in OnEnable so a flight cut short does not carry over.
 	/// </summary>
 	private Vector3						m_Velocity = Vector3.zero;
+
+	/// <summary>
+	/// Local position of each key the first time the screen is enabled. The flight leaves the keys
+	/// on the key display, so OnEnable moves them back here before the next gift is shown.
+	/// </summary>
+	private Vector3[]					m_KeyStartPositions = null;
 
 	private int							m_NumItemsToGive = 0;
 	private string						m_SoomlaIDToGive = string.Empty;
@@ -83,6 +90,10 @@
 		m_SoomlaIDToGive = string.Empty;
 		m_NumItemsToGive = 0;
 
+		// Every showing starts its first key from rest.
+		m_NumKeysMoved = 0;
+		m_MovementTimer = 0;
+		m_Velocity = Vector3.zero;
 
 		if ( m_NextButton != null )
 		{
@@ -98,6 +109,9 @@
 		{
 			m_TapToOpen.SetActive( true );
 		}
+
+		// Keys left on the key display by an earlier gift go back to where they started.
+		ResetKeyStartPositions();
 
 		int kNumKeys = m_Keys.Length;
 		m_KeySounds = new bool[kNumKeys];
@@ -349,6 +363,32 @@
 		m_State = eState.GET_PRIZE;
 	}
 
+	/// <summary>
+	/// Records where each key starts the first time the screen is enabled, and on later enables
+	/// moves every key back there. Without this a key left on its icon by an earlier gift would
+	/// fly from that icon, or already sit on its destination and land without moving.
+	/// </summary>
+	private void ResetKeyStartPositions()
+	{
+		int numKeys = m_Keys.Length;
+
+		if ( m_KeyStartPositions == null || m_KeyStartPositions.Length != numKeys )
+		{
+			m_KeyStartPositions = new Vector3[numKeys];
+			for ( int k = 0; k < numKeys; ++k )
+			{
+				m_KeyStartPositions[k] = m_Keys[k].localPosition;
+			}
+
+			return;
+		}
+
+		for ( int k = 0; k < numKeys; ++k )
+		{
+			m_Keys[k].localPosition = m_KeyStartPositions[k];
+		}
+	}
+
 
 
 }
